The print dialog works out the same user choices again in several places. The rule for two-sided printing is written out three times: for the report's settings, for each prepared page and for the PDF printer settings. The copy count is converted the same way twice, and the page shifts are converted four times for every page. If one copy of a rule is changed and another forgotten, direct printing and printing through PDF drift apart. Each of these choices should be interpreted in one place, with printed output, margins, fallbacks and log texts exactly as today.

The dialog turns its controls into print settings in more than one spot. The report's own settings object gets Copies and Duplex, every prepared page gets its margins and Duplex, and the PrinterSettings object for PDF printing gets Copies and Duplex again. Each spot goes back to the raw controls and repeats the interpretation. Nothing prints wrongly because of this today; the weakness is that three copies of one decision must be kept equal by hand.

The duplex rule shows it best. The expression that turns cbDuplex.Checked into Duplex.Vertical or Duplex.Simplex stands in all three spots, and the comment in the page loop even says that the per-page value matches SetPrintProperties. That match is a promise kept only by identical text. If someone later wants Duplex.Horizontal for some case and misses the loop, the pages and the report's settings disagree, and the comment becomes false without any compiler complaint.

The copy count is a smaller case of the same thing. Both settings objects call Common.SafeConverter.ToInt32 on numCopies.Value with 1 as the fallback. The only difference is that the PDF side casts the result to short. The conversion and its fallback are the shared rule, while the cast belongs to the type of that one property, so I want to share the former and leave the latter where it is, next to the comment explaining why the cast is safe.

The page shifts are duplicated inside a single loop body. The horizontal shift is converted once for the left margin and once for the right, and the vertical one likewise for top and bottom, on every page. What matters in those lines is that one margin gains what the opposite one loses. Two named local values make that visible at a glance, whereas now the reader has to compare long conversion calls to see that they agree.

I therefore add two small private properties, SelectedCopies and SelectedDuplex, beside PrintToPrinter, which already exposes a dialog choice in this manner. Inside the page loop's method I take the two shifts and the duplex mode into locals before the first page. Properties suit the first two because they are needed in separate methods; the shifts are used only in this loop as far as these lines go, so locals are enough for them.

A common method that fills both kinds of settings is the other obvious route, and I decide against it. One target is FastReport's settings object and the other is a PrinterSettings, and they share property names but not, as far as I can tell, a type to write against. Such a method would need two overloads or a value holder in between, which is more machinery than the few lines it would save. Collation also stays as it is, since reading cbKompletovat.Checked directly carries no rule to keep in step.

Reading the values once before the loop is the only shift in timing, so I check that it is harmless. The loop runs synchronously, and nothing in its margin and duplex lines changes the controls, so each page sees the same values either way. A report with no prepared pages now has its choices read once without using them, which has no visible effect. The arithmetic also stays the same, because each margin still has a single-precision value added or subtracted, just one converted earlier.

Take a report of three prepared pages with a horizontal shift of 5, a vertical shift of 0, and left and right margins of 10. At present the loop performs twelve shift conversions and evaluates the duplex expression three times, and each page ends with left 15 and right 5. Under the new lines there are two conversions and one duplex evaluation, and each page again ends with left 15 and right 5, with top and bottom unchanged.

Now take the duplex box checked and three copies. Today the report's settings get 3 and Duplex.Vertical, and the PDF printer settings get 3 as a short and Duplex.Vertical, each by its own expression. Afterwards both get those same values from the shared properties. With the box cleared, both get Duplex.Simplex, as do the prepared pages. The new members are private, so nothing that callers use changes its name or signature.

A test should pin down agreement rather than the helpers themselves. For a checked and a cleared box, the report settings, every prepared page and the PDF printer settings should carry the same duplex mode, and the two settings objects should carry the same number of copies. For a non-zero shift on both axes, it should compare all four margins on more than one page, because a horizontal and vertical value swapped by mistake is the likeliest slip here. Such tests probably need the form to be created with its configuration available, so a manual run through both print modes may be the practical check.

@@ -154,9 +154,8 @@
             }
 
             //set number of copies
-            _settings.Copies = Common.SafeConverter.ToInt32(numCopies.Value, 1);
-            // A checked box gives two-sided printing (Duplex.Vertical), otherwise one-sided.
-            _settings.Duplex = (cbDuplex.Checked) ? Duplex.Vertical : Duplex.Simplex;
+            _settings.Copies = SelectedCopies;
+            _settings.Duplex = SelectedDuplex;
 
             //collate copies
             _settings.Collate = cbKompletovat.Checked;
@@ -169,6 +168,12 @@
             ConfigLogger.Instance.LogInfo("Zjišťuji hodnoty PageMargins pro daný report...");
             // Prepared pages are the rendered output, so the shifts apply to what actually prints.
             int pagesCount = report.PreparedPages.Count;
+
+            // The dialog's choices hold for the whole report, so they are read once, before the
+            // first page.
+            var horizontalShift = Convert.ToSingle(nuPageHorizontalShift.Value);
+            var verticalShift = Convert.ToSingle(nuPageVerticalShift.Value);
+            var duplex = SelectedDuplex;
 
             // Iterate over each page
             for (int i = 0; i < pagesCount; i++)
@@ -177,12 +182,12 @@
                 // The shift is added to one margin and taken from the opposite one, so the
                 // printable area moves without changing size. Example: a 5 mm horizontal shift
                 // turns left 10 and right 10 into left 15 and right 5.
-                page.LeftMargin += Convert.ToSingle(nuPageHorizontalShift.Value);
-                page.RightMargin -= Convert.ToSingle(nuPageHorizontalShift.Value);
-                page.TopMargin += Convert.ToSingle(nuPageVerticalShift.Value);
-                page.BottomMargin -= Convert.ToSingle(nuPageVerticalShift.Value);
+                page.LeftMargin += horizontalShift;
+                page.RightMargin -= horizontalShift;
+                page.TopMargin += verticalShift;
+                page.BottomMargin -= verticalShift;
                 // Duplex is also set per page, matching SetPrintProperties.
-                page.Duplex = (cbDuplex.Checked) ? Duplex.Vertical : Duplex.Simplex;
+                page.Duplex = duplex;
 
                 ConfigLogger.Instance.LogInfo(String.Format("Left margin po nastavení = {0}", page.LeftMargin));
                 ConfigLogger.Instance.LogInfo(String.Format("Right margin po nastavení = {0}", page.RightMargin));
@@ -360,8 +365,8 @@
             }
 
             // numCopies allows 1 to 10, so the short cast keeps the value.
-            pdfPrintSettings.Copies = (short)Common.SafeConverter.ToInt32(numCopies.Value, 1);
-            pdfPrintSettings.Duplex = (cbDuplex.Checked) ? Duplex.Vertical : Duplex.Simplex;
+            pdfPrintSettings.Copies = (short)SelectedCopies;
+            pdfPrintSettings.Duplex = SelectedDuplex;
             pdfPrintSettings.Collate = cbKompletovat.Checked;
 
             return pdfPrintSettings;
@@ -371,6 +376,25 @@
         protected bool PrintToPrinter
         {
             get { return rbPrinter.Checked; }
+        }
+
+        /// <summary>
+        /// Number of copies chosen in the dialog, with 1 as the fallback. Shared by the report
+        /// settings and the PDF printer settings.
+        /// </summary>
+        private int SelectedCopies
+        {
+            get { return Common.SafeConverter.ToInt32(numCopies.Value, 1); }
+        }
+
+        /// <summary>
+        /// A checked box gives two-sided printing (Duplex.Vertical), otherwise one-sided. Shared by
+        /// the report settings, the prepared pages and the PDF printer settings, so they always
+        /// agree.
+        /// </summary>
+        private Duplex SelectedDuplex
+        {
+            get { return (cbDuplex.Checked) ? Duplex.Vertical : Duplex.Simplex; }
         }
 
         private void PrintDokumentFromFile()
